When a server feature is turned off because a version is too low, the log says nothing about which version was compared or which minimum it missed. A null status that is taken as supported leaves no trace either. The web version parse error does not say whether the major or the minor part failed, and a third part that is not a number is dropped silently, although that can change a comparison. Make the log explain these outcomes, including when a one-digit build is scaled. Every check must keep returning the result it returns today.

The version checks answer with a bare boolean. IsWebVersionSupported, IsTopologyVersionSupported, IsCardsVersionSupported and IsHyperOfficeVersionSupported each compare one or two versions against a constant and return the outcome. When the outcome is false, the versions that produced it are gone. Someone who wonders why cards are missing against a given server has to work out by hand whether the server version or the web version fell short, and the log offers no help.

The parsing has a similar gap. The error reads "Error parsing the major / minor web version" followed by the raw string, whichever of the two flags is false. The third part is worse: if int.TryParse rejects it, control leaves the block without a word and a two-part Version is returned. The comment there says such a Version compares lower than the same one with build 0, so an unreadable build can push a server below a three-part minimum and nothing records it.

I want one place that performs the comparison and explains a failure, so I am adding a private helper, MeetsMinimum, which takes a feature label, the name of the version being compared, the actual value and the minimum. It uses the same >= operator on the same operands in the same order, so the boolean is unchanged. The alternative is a log statement inside each check, but the cards and hyper office checks join two comparisons with &&, and they would have to be split into branches to say which side failed. With a helper the && stays as it is.

The two compound checks keep their order. Cards looks at the server version first and reads the web version only when that passes; hyper office does it the other way round. This matters for the log as well as for the result: the first failing side is the only one reported, and a cards check against an old server still does not parse the web version, so it does not produce parse messages that it does not produce today. I note the cards order in a comment, because a reader of the log could otherwise take a single message to mean that the other version was fine.

For level, a failed comparison goes to debug. An old server is a normal situation, and these checks are probably called repeatedly while screens are built, so anything louder risks flooding the log. The helper tests IsDebugEnabled before it builds the message. The unreadable build is different: it means the server sent something this code cannot interpret, so I log it as a warning. It sits below the existing error for major and minor because the leading two parts can still be usable.

Topology and hyper office both treat a null status as supported. Today that true looks the same as a true that came from real versions. I turn the null half of each condition into an early return with a debug line saying that support is assumed. The return value is still true, and no version is touched on that path, just as the || ensures now.

Take the web version "10". The major part parses, the minor does not, and the present message ends in "- 10" with no hint about which part is at fault. The new message keeps that opening, so anyone searching for it still finds it, and goes on with "; failed: minor, continuing with 10.0". For a null web version the present text ends in nothing after the dash; the new one prints "(null)", then names both parts and gives 0.0 as the value in use.

Now take "10.4.x". Under the present lines the result is Version 10.4 and the log is silent. Under the new lines the result is still 10.4, but a warning names the part 'x', the full string and the version used instead. With "10.4.1" the build is multiplied to 100, so a later comparison message would show 10.4.100, a number the server never sent. A debug line at the scaling step ties the two together; without it the new comparison message would itself be puzzling.

A null server version deserves care. The >= operator on Version gives false for a null left side with a non-null minimum, and the helper preserves that because it applies the operator before doing anything else. The message then has to print something readable, so it falls back to "(null)" rather than leaving a hole in the sentence. The arguments are evaluated before the helper runs, so an exception raised while the web version is read still reaches the caller as it does now.

Tests should pin the booleans first: each check just below, at and above its minimum, plus the null status for topology and hyper office. Beyond that, a capturing logger adapter can confirm that a failing cards check names only the server version when both are low, that "10" reports the minor part, and that "10.4.x" yields one warning along with Version 10.4. A passing comparison should write no message of its own. I would match on the feature label and the version values rather than on whole sentences, so that the wording can still be improved later.

@@ -20,13 +20,19 @@
         {
             // Get web version
 
-            return apiStatus.GetWebVersion() >= Constants.WEB_SERVER_MIN_VERSION;
+            return MeetsMinimum("Web server", "web", apiStatus.GetWebVersion(), Constants.WEB_SERVER_MIN_VERSION);
         }
 
         public static bool IsTopologyVersionSupported(this ApiStatusDTO apiStatus)
         {
             // A null status counts as supported.
-            return apiStatus == null || apiStatus.ServerVersion >= Constants.TOPOLOGY_MIN_SERVER_VERSION;
+            if (apiStatus == null)
+            {
+                _logger.Debug("Topology assumed to be supported - the API status is null");
+                return true;
+            }
+
+            return MeetsMinimum("Topology", "server", apiStatus.ServerVersion, Constants.TOPOLOGY_MIN_SERVER_VERSION);
         }
 
         public static Version GetWebVersion(this ApiStatusDTO apiStatus)
@@ -44,7 +50,9 @@
             // 10.0.
             if (!validMajorVersion || !validMinorVersion)
             {
-                _logger.Error($"Error parsing the major / minor web version - {apiStatus.WebVersion}");
+                var failedParts = validMajorVersion ? "minor" : validMinorVersion ? "major" : "major and minor";
+                _logger.Error($"Error parsing the major / minor web version - {apiStatus.WebVersion ?? "(null)"}; " +
+                              $"failed: {failedParts}, continuing with {major}.{minor}");
             }
 
             if (apiStatusVersions?.Length > 2)
@@ -58,9 +66,13 @@
                     if (apiStatusVersions[2].Length < 2)
                     {
                         build *= 100;
+                        _logger.Debug($"The one-digit build in web version {apiStatus.WebVersion} is read as {build}");
                     }
                     return new Version(major, minor, build);
                 }
+
+                _logger.Warn($"Ignoring the build part '{apiStatusVersions[2]}' of web version {apiStatus.WebVersion}; " +
+                             $"continuing with {major}.{minor}");
             }
             // A two-part Version has no build part and compares lower than the same version with
             // build 0, so 10.4 is less than 10.4.0.
@@ -72,8 +84,10 @@
             apiStatus.EnsureObjectNotNull("apiStatus");
 
             // Both the server version and the web version must reach the same minimum constant.
-            return (apiStatus.ServerVersion >= Constants.CARDS_MIN_SERVER_VERSION &&
-                    apiStatus.GetWebVersion() >= Constants.CARDS_MIN_SERVER_VERSION);
+            // The web version is only read once the server version is high enough, so the log names
+            // the first version that falls short, not both.
+            return MeetsMinimum("Cards", "server", apiStatus.ServerVersion, Constants.CARDS_MIN_SERVER_VERSION) &&
+                   MeetsMinimum("Cards", "web", apiStatus.GetWebVersion(), Constants.CARDS_MIN_SERVER_VERSION);
         }
 
         public static bool IsDataCubeVersionSupported(this ApiStatusDTO apiStatus)
@@ -88,9 +102,29 @@
         {
             // A null status counts as supported; otherwise both the web version and the server
             // version must reach their own minimums.
-            return apiStatus == null ||
-                            (apiStatus.GetWebVersion() >= Constants.HYPER_OFFICE_MIN_WEBSERVER_VERSION &&
-                             apiStatus.ServerVersion >= Constants.HYPER_OFFICE_MIN_ISERVER_VERSION);
+            if (apiStatus == null)
+            {
+                _logger.Debug("Hyper office assumed to be supported - the API status is null");
+                return true;
+            }
+
+            return MeetsMinimum("Hyper office", "web", apiStatus.GetWebVersion(), Constants.HYPER_OFFICE_MIN_WEBSERVER_VERSION) &&
+                   MeetsMinimum("Hyper office", "server", apiStatus.ServerVersion, Constants.HYPER_OFFICE_MIN_ISERVER_VERSION);
+        }
+
+        private static bool MeetsMinimum(string feature, string versionName, Version actual, Version minimum)
+        {
+            var isSupported = actual >= minimum;
+
+            // An old server is a normal situation, so a failed comparison is only worth a debug
+            // message.
+            if (!isSupported && _logger.IsDebugEnabled)
+            {
+                var actualText = actual?.ToString() ?? "(null)";
+                _logger.Debug($"{feature} not supported - {versionName} version {actualText} does not reach the minimum {minimum}");
+            }
+
+            return isSupported;
         }
     }
 }
